The sale tests can only build a sale with a single item, so none of them shows what happens when a sale holds several products. Cancelling such a sale should give each product back its own sold quantity. A product that appears only in a later item should still be protected from deletion. The stored sale total should be the sum of its items. The instalment test also stops after receiving one of two instalments, so it never shows a sale becoming fully paid, or instalments being received out of order. These cases need coverage.

Today the helper that builds a sale takes one product and one quantity. It computes `VenTotal` as `qtde * produto.ProValorVenda` and stores a single item numbered 1 whose `itv_ValorTotalI` is the whole sale total. The comment above that item says as much: "Item number 1 holds the whole sale." Every sale in the class therefore has exactly one line. The stock, deletion and cancellation tests only ever cover the simplest shape of a sale.

The weak spot is cancellation. `Venda_CanceladaDevolveOEstoque` shows that cancelling gives back the 3 units of the one product sold. That does not show that every item is visited, or that each item returns its own quantity to its own product rather than, say, the first item's quantity to every product. A single-item sale cannot tell those behaviours apart. A sale of two different products with different quantities can.

Deletion has the same gap. `ProdutoVendido_NaoPodeSerExcluido` proves that a product in item 1 cannot be deleted. If the reference check only looked at the first item of a sale, that test would still pass. A product that sits only in item 2 is the case that would expose it.

The instalment test receives instalment 1 of 2 and checks that one remains unpaid. It never drives the count to zero, and it always pays in order. A sale that is fully paid, and instalments paid out of order, are the ordinary cases at a till, and neither is pinned down.

I want the helper to accept any number of items without disturbing the four existing tests, which all call `NovaVenda(produto, qtde, parcelas)`. I keep that three-argument form as a thin overload. It forwards to a new form taking the instalment count first and then a `params` array of `(ModeloProduto Produto, decimal Qtde)` tuples. The alternative is to rewrite every call site to pass an array. That touches tests whose meaning does not change and makes them harder to read. The forwarding overload keeps them exactly as they are. Putting `parcelas` first is forced by `params` having to come last.

In the general form, the total is the sum over items of quantity times that product's `ProValorVenda`. Items are numbered from 1 in the order given. Each item stores its own quantity, its own product's price, its own product code, and its own line total as `itv_ValorTotalI`. The old code stored `v.VenTotal` there. For one item that is the same number, so the existing tests see identical rows. With several items, only a per-line total makes sense. The comment above the item insert has to change, because "Item number 1 holds the whole sale" is no longer true in general. The instalment loop is untouched: it still divides `v.VenTotal` by `parcelas`, and its comment's example of 19.80 over 2 stays correct. The file's header comment says the helper adds "a sale of one item", so that wording changes to one or more items.

As an example of the old form, `NovaVenda(p, 3, 1)` with the 9.90 price gives a total of 29.70 and one item numbered 1 with quantity 3 and line total 29.70. Through the new overload it gives exactly the same: the loop runs once with `i = 0`, so `ItvCod` is 1, and the line total is 3 × 9.90 = 29.70. For the new form, `NovaVenda(1, (cabo, 3m), (outro, 2m))` gives a total of 29.70 + 19.80 = 49.50. Item 1 is quantity 3 of the first product with line total 29.70, and item 2 is quantity 2 of the second with line total 19.80. One instalment of 49.50 follows.

The multi-item cancellation test follows the shape of the existing one. It starts two products at 10 and 6 and sells 3 and 2. It then sets their stocks to 7 and 4 through `UpdateEstoque01`, because, as in the existing test, the helper inserts rows without moving stock. It also checks that the stored total read back through `CarregaModeloVenda` is 49.50, which pins the summing in the helper against what the database keeps. It then cancels and expects 10 and 6 back, with status "Cancelado". The two quantities differ and the two starting stocks differ, so a cancel that reused one item's quantity for both products, or skipped the second item, would fail.

The deletion test sells two products in one sale and tries to delete only the second. It expects `Excluir` to throw, just as the existing test does for a product in item 1. Each product starts with a stock of 1, which is all the existing deletion test uses as well.

For the instalments, I sell 3 units in 3 instalments, so 29.70 splits into three instalments of 9.90 with no rounding question. I receive instalment 3 first, then 1, then 2, and check that the unpaid count goes 3, 2, 1, 0, with every receipt returning true. That covers paying out of order and ending fully paid in one test. I do not assert instalment values, because no method the class already uses reads them back, and I do not want to invent one.

Edge cases in the helper itself: an empty `params` call would create a sale with a zero total and no items. No test makes that call, and I do not guard against it, since the helper is private test scaffolding. The tuples are written with `m` suffixes so the quantities are decimals without relying on per-element conversion. The existing duplicate-item test still collides with item 1, because the single-item path still stores `ItvCod = 1`.

No existing assertion is dropped or loosened. The five current tests keep their calls and expectations, and the new tests only add checks around cancellation, deletion, stored totals and full payment.

@@ -1,7 +1,7 @@
 /*
  * Tests the product, sale, item and instalment DAL classes. NovoProduto stores a product with a
  * random 13-character description, which the barcode lookup searches. NovaVenda adds a payment
- * type, then a sale of one item and its equal instalments.
+ * type, then a sale of one or more items and its equal instalments.
  */
 using System;
 using System.Data;
@@ -30,20 +30,30 @@
 
         private ModeloVenda NovaVenda(ModeloProduto produto, decimal qtde, int parcelas)
         {
+            return NovaVenda(parcelas, (produto, qtde));
+        }
+
+        private ModeloVenda NovaVenda(int parcelas, params (ModeloProduto Produto, decimal Qtde)[] itens)
+        {
             // @@IDENTITY returns the id just generated, which is converted to int for TpaCod.
             int tpa = Convert.ToInt32(Escalar("insert into tipopagamento (tpa_nome) values (@p0); select @@IDENTITY;", "Crediário"));
+            // The sale total is the sum of every item's quantity times its product's price.
+            decimal total = 0;
+            foreach (var item in itens)
+                total += item.Qtde * item.Produto.ProValorVenda;
             var v = new ModeloVenda
             {
-                VenData = DateTime.Now, VenNfiscal = "", VenTotal = qtde * produto.ProValorVenda, VenNparcelas = parcelas,
+                VenData = DateTime.Now, VenNfiscal = "", VenTotal = total, VenNparcelas = parcelas,
                 VenStatus = "Parcelado", CliCod = NovoCliente(Unico("Cliente venda")), TpaCod = tpa,
             };
             new DALVenda(Cx()).Incluir(v);
-            // Item number 1 holds the whole sale.
-            new DALItensVenda(Cx()).Incluir(new ModeloItensVenda
-            {
-                ItvCod = 1, ItvQtd = qtde, ItvValor = produto.ProValorVenda, VenCod = v.VenCod, ProCod = produto.ProCod,
-                itv_ValorTotalI = v.VenTotal,
-            });
+            // Items are numbered from 1 in the order given, each holding only its own line total.
+            for (int i = 0; i < itens.Length; i++)
+                new DALItensVenda(Cx()).Incluir(new ModeloItensVenda
+                {
+                    ItvCod = i + 1, ItvQtd = itens[i].Qtde, ItvValor = itens[i].Produto.ProValorVenda, VenCod = v.VenCod,
+                    ProCod = itens[i].Produto.ProCod, itv_ValorTotalI = itens[i].Qtde * itens[i].Produto.ProValorVenda,
+                });
             // Instalments split the total evenly, so 19.80 over 2 gives 9.90 each; the first falls
             // due one month ahead.
             for (int i = 1; i <= parcelas; i++)
@@ -80,6 +90,24 @@
         }
 
         [Fact]
+        public void Venda_ParcelasRecebidasForaDeOrdemAteQuitar()
+        {
+            // 3 units at 9.90 give 29.70, split into three instalments of 9.90.
+            ModeloVenda v = NovaVenda(NovoProduto(10), 3, 3);
+            var vendas = new DALVenda(Cx());
+            var parcelas = new DALParcelasVenda(Cx());
+
+            Assert.Equal(3, vendas.QuantidadeParcelasNaoPagas(v.VenCod));
+            // The last instalment may be paid first; each receipt removes exactly one from the count.
+            Assert.True(parcelas.EfetuaRecebimentoParcela(v.VenCod, 3, DateTime.Today));
+            Assert.Equal(2, vendas.QuantidadeParcelasNaoPagas(v.VenCod));
+            Assert.True(parcelas.EfetuaRecebimentoParcela(v.VenCod, 1, DateTime.Today));
+            Assert.Equal(1, vendas.QuantidadeParcelasNaoPagas(v.VenCod));
+            Assert.True(parcelas.EfetuaRecebimentoParcela(v.VenCod, 2, DateTime.Today));
+            Assert.Equal(0, vendas.QuantidadeParcelasNaoPagas(v.VenCod));
+        }
+
+        [Fact]
         public void Venda_CanceladaDevolveOEstoque()
         {
             ModeloProduto p = NovoProduto(10);
@@ -95,6 +123,27 @@
         }
 
         [Fact]
+        public void Venda_ComVariosItens_CanceladaDevolveOEstoqueDeCadaProduto()
+        {
+            ModeloProduto cabo = NovoProduto(10);
+            ModeloProduto outro = NovoProduto(6);
+            ModeloVenda v = NovaVenda(1, (cabo, 3m), (outro, 2m));
+            // 3 and 2 units sold take the stocks from 10 to 7 and from 6 to 4.
+            cabo.ProQtde = 7;
+            new DALProduto(Cx()).UpdateEstoque01(cabo);
+            outro.ProQtde = 4;
+            new DALProduto(Cx()).UpdateEstoque01(outro);
+
+            // 3 x 9.90 + 2 x 9.90 is stored as the sale total.
+            Assert.Equal(49.50m, new DALVenda(Cx()).CarregaModeloVenda(v.VenCod).VenTotal);
+            Assert.True(new DALVenda(Cx()).CancelarVenda(v.VenCod));
+            // Each item gives back its own quantity to its own product.
+            Assert.Equal(10m, new DALProduto(Cx()).CarregaModeloProduto(cabo.ProCod).ProQtde);
+            Assert.Equal(6m, new DALProduto(Cx()).CarregaModeloProduto(outro.ProCod).ProQtde);
+            Assert.Equal("Cancelado", new DALVenda(Cx()).CarregaModeloVenda(v.VenCod).VenStatus);
+        }
+
+        [Fact]
         public void ProdutoVendido_NaoPodeSerExcluido()
         {
             ModeloProduto p = NovoProduto(1);
@@ -102,6 +151,17 @@
 
             // The product is referenced by a sale item, so deleting it must fail.
             Assert.ThrowsAny<Exception>(() => new DALProduto(Cx()).Excluir(p.ProCod));
+        }
+
+        [Fact]
+        public void ProdutoDoSegundoItem_NaoPodeSerExcluido()
+        {
+            ModeloProduto primeiro = NovoProduto(1);
+            ModeloProduto segundo = NovoProduto(1);
+            NovaVenda(1, (primeiro, 1m), (segundo, 1m));
+
+            // Only item 2 refers to this product, which is enough to block its deletion.
+            Assert.ThrowsAny<Exception>(() => new DALProduto(Cx()).Excluir(segundo.ProCod));
         }
 
         [Fact]
